A launcher request that arrives while the launcher is not connected starts the ClickOnce application every time. The launcher needs some time to come up and connect, so someone who asks twice in quick succession sets off two starts. A repeated request that comes shortly after a successful start should leave that start alone and still be answered with 0, since the launcher is already on its way. Once the launcher has been seen connected, or enough time has passed without that, a request must be able to start it again. A start that fails must not block the next attempt.

GetResponseValue has two ways to reach 0. When connector.IsConnected is true it calls FocusLauncher, and otherwise, with a non-null launcher URL, it runs rundll32.exe with the ClickOnce shim arguments. The comment above that start already states the weak point: nothing is awaited, and success only means that the process was started. Between that moment and the moment the connector reports a connection, the code is in a state it has no notion of. Every request that falls into this gap looks exactly like the first one, so it starts the application again.

Take two requests, the second three seconds after the first, with an environment installed and the launcher still loading. Under the present lines both find IsConnected false, both call Process.Start, and both return 0, so rundll32 is run twice for one wish. With the new lines the first request starts the process and sets a stopwatch running. The second finds about 3000 ms elapsed, which is below 15000, starts nothing, and returns 0 as well. The caller gets the same number in both cases; only the surplus start is gone.

Waiting for the launcher to connect before answering would close the gap too, but it would turn a quick answer into one that blocks for as long as ClickOnce takes, and the existing comment shows that not waiting is a deliberate choice. Watching the started process does not help either, because rundll32 only hands the URL to the shim and its lifetime probably says little about the launcher's. Returning some third value for "already starting" would give callers a result they do not know. Remembering the time of the last start is the smallest thing that fits, and 0 remains an honest answer, because a start did succeed moments ago.

The memory has to outlive one response. LauncherRequest builds a new LauncherResponse for each request, so an instance field would always be empty; the stopwatch is therefore static. That means two requests on different threads could both see no recent start, so I check, start and record under one lock. I use Stopwatch rather than comparing wall-clock times, so that a change of the system clock can neither stretch nor cut the window. It also keeps the check to a plain comparison in milliseconds, and the file already writes System.Diagnostics out in full, so no import is needed.

The record must not hold back a legitimate start. If Process.Start throws, the exception leaves the method as it does today, and since the stopwatch is only set after the call, the next request tries again at once. When a request finds the connector connected, the launcher has evidently come up, so the record is cleared before focusing. If the launcher is then closed, a following request starts it immediately, even within fifteen seconds of the first start.

One case remains a compromise. If the launcher comes up and is closed again inside the window with no request in between, or the user dismisses the ClickOnce prompt, the next request within fifteen seconds gets 0 and nothing starts. I accept that because the wait is short and a later request works. A much longer window would make this case annoying, while a much shorter one would miss slow starts. Fifteen seconds is a judgement rather than a measured figure, so it lives in a named constant. The window is kept within the running process only, so separate processes hosting this code do not see each other's starts.

A test would need a way to count the starts, which the static Process.Start call does not offer, so a manual check is probably the practical route for now. It should pin down that two quick requests run rundll32 once and both yield 0, that a request at 15000 ms or later starts again, that a request seen while connected clears the record, and that with a null launcher the result is still 1 whatever the stopwatch says, because the window is only consulted inside the non-null branch. The header comment also has to mention the new case, since 0 no longer always means that this very request focused or started something.

@@ -1,7 +1,8 @@
 /*
  * Answers a launcher request by focusing the launcher when the connector is connected, or else
  * starting the ClickOnce application of an installed environment from the URL table; the result is
- * an integer scalar, 0 on focus or start, 1 otherwise.
+ * an integer scalar, 0 on focus or start, 1 otherwise. A request that follows a start so closely
+ * that the launcher may still be coming up starts nothing more and also gets 0.
  */
 using DORLABEX.Clients.Common.Responses;
 using DORLABEX.ConnectionManager.Factory.Launcher;
@@ -21,6 +22,16 @@
         /// </summary>
         private const string _LAUNCHER_CALL_ARGS = @"dfshim.dll,ShOpenVerbApplication {0}";
 
+        /// <summary>
+        /// Milliseconds after a start during which the launcher is taken to be still coming up.
+        /// </summary>
+        private const int _STARTUP_WINDOW_MS = 15000;
+
+        private static readonly object _startLock = new object();
+
+        // Runs since the last start; null when no start is pending. Guarded by _startLock.
+        private static System.Diagnostics.Stopwatch _sinceLastStart;
+
         internal LauncherResponse(LauncherRequest request, ILauncherConnector connector): base(request, connector) { }
 
         protected override TScalar<int> GetResponseValue() {
@@ -31,6 +42,11 @@
             var connector = Connector;
 
             if(connector.IsConnected) {
+
+                // The launcher has come up, so a later request may start it again at once.
+                lock(_startLock) {
+                    _sinceLastStart = null;
+                }
 
                 connector.FocusLauncher();
 
@@ -44,15 +60,34 @@
 
                 if(launcher != null) {
 
-                    // Not awaited: success means the process was started, not that the launcher
-                    // came up.
-                    System.Diagnostics.Process.Start("rundll32.exe", string.Format(_LAUNCHER_CALL_ARGS, launcher));
+                    StartUnlessComingUp(launcher);
 
                     result = 0;
                 }
             }
 
             return SMValueFactory.Instance.ConstructScalar(result);
+        }
+
+        /// <summary>
+        /// Starts the application at the given URL, unless the last start is still within the
+        /// startup window.
+        /// </summary>
+        private static void StartUnlessComingUp(string launcher) {
+
+            lock(_startLock) {
+
+                if(_sinceLastStart != null && _sinceLastStart.ElapsedMilliseconds < _STARTUP_WINDOW_MS) {
+                    return;
+                }
+
+                // Not awaited: success means the process was started, not that the launcher
+                // came up.
+                System.Diagnostics.Process.Start("rundll32.exe", string.Format(_LAUNCHER_CALL_ARGS, launcher));
+
+                // Not reached when the start throws, so a failed start can be retried at once.
+                _sinceLastStart = System.Diagnostics.Stopwatch.StartNew();
+            }
         }
 
         private static readonly IDictionary<EnvironmentName, string> _launcherUrls = new Dictionary<EnvironmentName, string> {
